Join_VenueSection does not reliably track whether the section join was made. If the join fails partway, sqlvenuesection keeps a table that was never joined, and every later attempt is refused as a "redundant join request", hiding the real failure. Conversely, once a join has succeeded, clearing the public sqlvenuesection field lets the same join be requested a second time.

A failed join should leave the object as it was, pass the original exception on, and allow another try. A completed join should be refused on repeat with the same exception as today, even if the field has been cleared.

Join_VenueSection promises one section join per object, and it keeps that promise by looking at a single thing: whether sqlvenuesection is null. That field is also the public handle through which callers reach the joined table. So one variable answers two questions, namely which table is joined and whether the join took place. The two answers agree on the ordinary path, but they drift apart in two situations, and in both of them the guard gives the wrong verdict.

The first situation is a failure inside the method. The present lines assign the new section table to sqlvenuesection and only then call base.Join with id 52202. If base.Join throws, or if reading either VenueSectionId descriptor throws while the arguments are being evaluated, the exception leaves the method with the field already filled. Nothing puts it back, so the object claims a join that it does not have.

Take a fresh VenueRow object whose first call fails in base.Join. Under the present lines the caller gets that exception, and sqlvenuesection is non-null afterwards. A second call never reaches base.Join: it stops at the guard and throws "redundant join request", although no join was completed. Whoever reads that message goes looking for a duplicate call that does not exist, while the actual cause sits in the earlier exception. Code that tests the field for null to decide whether section columns are usable is misled as well.

With the new lines the same first call still throws the same exception, because a bare throw passes it on with its type and message untouched. Before it leaves, the field goes back to null. The second call therefore gets past the guard, builds a new section table and tries the join again. If the cause is gone the call succeeds and returns the table; if it is not, the caller sees the real error again instead of a misleading one.

The second situation is the reverse. sqlvenuesection is public and writable, so any code holding the object can set it to null after a successful join. Under the present lines the next call finds null, creates another section table and passes it to base.Join under the same id 52202 with the same VenueSectionId column on this side. What base.Join does with a repeated id still has to be checked, but either a rejection or a doubled join in the query is a poor result for a method that is meant to refuse repeats itself.

I solve this by recording the completed join separately. A private boolean, _flgJoined_VenueSection, becomes true only after base.Join returns, and the guard looks at it as well as at the field. For the example of a successful join followed by clearing the field, the flag is still true, so the next call throws "redundant join request" and base.Join is not reached. The exception type and the text are the ones in use today.

I keep the null test on the field next to the flag instead of replacing it. If somebody has put a table of their own into sqlvenuesection without calling the method, today's code refuses the join, and dropping the test would silently overwrite that table. Refusing is the behaviour callers have now, and it loses nothing. The test also covers a nested call made while base.Join is still running, when the field is set and the flag is not.

The tidier-looking alternative is to hold the new table in a local variable and assign the field only once base.Join has returned. That needs no catch block, but it changes what the base class can observe during the call. The method carries JoinTableReference("sqlvenuesection"), which names the field as the holder of the joined table, so the join machinery possibly looks the field up by that name while it works. Assigning first and undoing on failure keeps the sequence base.Join meets today, and I prefer that to a gamble on its internals.

Creating the section table stays outside the try block. If its constructor throws, the assignment never happens and the field is still null from the guard, so there is nothing to undo. The catch has no exception type because the cleanup is right for any failure and the exception always continues on its way. Resetting to null is also the correct restoration, since the guard has just established that the field was null on entry.

One limit remains. If base.Join records part of the join before it throws, undoing the field here does not undo that part, and a retry could meet the leftovers. I cannot settle that from this method, so how base.Join orders its own work has to be checked. Even in the worst case the caller now gets an error from the place where the trouble is, whereas at present a retry is never possible on that object unless the field is first set back to null by hand.

The new field has a small side effect in GetReflectionInfo, whose comment says it returns all instance fields of the runtime type. When the runtime type is this class, a private field declared here is among them, so the array grows by one boolean. The result already mixes the descriptor backing fields with sqlvenuesection, which is a table, so whatever reads it probably selects by type or name. I extend the comment there so that the extra entry does not surprise anyone.

I make the flag private even though the descriptor backing field beside it is protected. A derived class has good reason to reach a descriptor, but none to declare a join made or unmade, and the whole point is that only the method which performs the join may say so. It needs no initializer, since false is the right starting value for every constructor. The comment on sqlvenuesection has to change too, because it says that a non-null value is what blocks a second join, and that is no longer the full rule.

Anyone who deliberately clears the field in order to join again will now get an exception. That is intended: clearing the field does nothing in these lines to withdraw the join already handed to base.Join, so the second request really is redundant. A fresh object remains the way to start over. Callers that call the method once and use the returned table, or read sqlvenuesection afterwards, get exactly what they get now.

A test should pin down four things. A first call returns the same object that sqlvenuesection then holds, and a second call throws ExtCore_Exception. After a success, setting the field to null and calling again still throws and leaves the field null. After a failure forced during the join, the original exception arrives, the field is null, and a later call can succeed. Finally, a table placed in the field by hand is still refused and still there afterwards. Forcing the failure probably needs a derived class whose base-level setup makes base.Join throw.

@@ -4,7 +4,9 @@
  * instance. DefineConstraints declares both foreign keys. The second one targets "TB052194" and
  * "CL052195", the same table name and identity column label that TrlCore_SqlTable_VenueRowType
  * uses. Join_VenueSection adds an inner join to the section table once per instance and keeps the
- * joined object in sqlvenuesection. SetTableInfo names the table and view and then calls
+ * joined object in sqlvenuesection. A join that fails leaves the instance unjoined, so it can be
+ * requested again; a join that succeeded is remembered apart from sqlvenuesection, so clearing that
+ * field does not allow a second one. SetTableInfo names the table and view and then calls
  * SqlInitialize.
  */
 using System;
@@ -28,6 +30,13 @@
     /// followed by the _ID_ number padded to six digits, so 52193 becomes "CL052193".
     /// </summary>
     protected ExtCore_DescString _RowLabel;
+
+    /// <summary>
+    /// True once Join_VenueSection has completed its join. Only that method sets it, and nothing
+    /// resets it, because a join that was made stays with the instance.
+    /// </summary>
+    private bool _flgJoined_VenueSection;
+
     public const int _ID_RowLabel = 52193;
     public const int _ID_VenueRowId = 52189;
     public const int _ID_VenueRowTypeId = 52200;
@@ -39,7 +48,9 @@
     public const string _CL_VenueSectionId = "CL052192";
 
     /// <summary>
-    /// Null until Join_VenueSection runs; a non-null value is what blocks a second join.
+    /// Null until Join_VenueSection runs, and null again if its join fails. A non-null value blocks
+    /// a join request, but setting the field back to null does not undo a completed join and does
+    /// not make a second one possible.
     /// </summary>
     public TrlCore_SqlTable_VenueSection
         sqlvenuesection;
@@ -168,7 +179,8 @@
     GetReflectionInfo()
 {
 // Returns public properties and all instance fields of the runtime type, which includes the
-// protected backing fields.
+// protected backing fields. When the runtime type is this class, the private flag that records the
+// section join is among them too.
 return
 (   (   this.GetType().GetProperties(),
         this.GetType().GetFields
@@ -184,6 +196,13 @@
     /// The attributes describe the same join declaratively: the linked column names, the field that
     /// holds the joined table, and the join's name.
     /// </summary>
+    /// <remarks>
+    /// If the join fails, the exception is passed on unchanged and sqlvenuesection is null again, so
+    /// the request can be repeated.
+    /// </remarks>
+    /// <exception cref="ExtCore_Exception">
+    /// The join has already been made, or sqlvenuesection already holds a table.
+    /// </exception>
     [AutoUpdate]
     [JoinInner]
     [JoinLinkage(  "VenueSectionId",  "VenueSectionId")]
@@ -192,17 +211,34 @@
     public TrlCore_SqlTable_VenueSection
         Join_VenueSection()
       { 
-      // A repeated request throws rather than replacing the existing joined table.
-      if (sqlvenuesection != null)
+      // A repeated request throws rather than replacing the existing joined table. The flag catches
+      // a repeat after the public field was cleared; the field test keeps a table that is already
+      // there from being overwritten.
+      if (_flgJoined_VenueSection || sqlvenuesection != null)
         throw new ExtCore_Exception
             ( "redundant join request");
 
-      // The section table is created on this object's context.
+      // The section table is created on this object's context. If that throws, the field is still
+      // null and there is nothing to undo.
       sqlvenuesection = new TrlCore_SqlTable_VenueSection(context);
-      // Join id 52202 links the VenueSectionId columns of the two tables.
-      base.Join(52202,   sqlvenuesection,
-          VenueSectionId, sqlvenuesection.VenueSectionId
-      );
+
+      try
+        {
+        // Join id 52202 links the VenueSectionId columns of the two tables. The field is set before
+        // the call, since it is the declared holder of the joined table.
+        base.Join(52202,   sqlvenuesection,
+            VenueSectionId, sqlvenuesection.VenueSectionId
+        );
+        }
+      catch
+        {
+        // The table was not joined, so it must not stay behind and block the next request.
+        sqlvenuesection = null;
+        throw;
+        }
+
+      // Only a join that went through counts as made.
+      _flgJoined_VenueSection = true;
       return(sqlvenuesection);
       }
 
